The chase camera always holds a level roll. It only eases its position and pitch, so a sideways lane change or dodge looks flat. The camera already has right, left and middle lean transforms, and it reads the device tilt every step, but it never uses either. I want an opt-in option that makes the camera lean into sideways movement and settle back when the runner goes straight. Device tilt should optionally count as well. With the option off, the camera must behave exactly as it does today. When the run stops, any lean should ease back to level so the camera is not left frozen at an angle.

Each physics step while the run is going, FixedUpdate lerps the camera toward a point behind the target, recomputes the height, and then picks a pitch. In bonus levels the pitch is 18 degrees for theme 1 and 40 otherwise. On the normal track it is 18 once theme 1 has passed 100 distance, and 25 otherwise. Each of those four branches eases the rotation with its own Quaternion.Slerp toward Quaternion.Euler(pitch,0,00) at Time.deltaTime*damping/2. The z component is hard-wired to zero, so the camera can never roll. Apart from the position lerp toward wantedPos, nothing in the step reacts to the runner moving left or right.

The class already holds what a lean needs, but nothing uses it. rightRot, leftRot and midRot are public transforms. Where the scene is built in code, rightRot is set to Euler(0,0,-10), leftRot to Euler(0,0,10), and midRot is left at its default. Start assigns wantedRot = midRot, and wantedRot is never read afterwards. Tilt is filled from Input.acceleration.x at the top of every FixedUpdate and then ignored. PlyerX is declared and never written. The missing feature is the lean itself: choose one of those three transforms from how the runner is moving, and feed its roll into the rotation the camera already eases toward.

To detect sideways movement, I compare the target's x with its x on the previous running step. I divide by Time.deltaTime so the threshold reads as a speed in units per second and does not depend on the fixed step length. PlyerX is the natural place to keep the last x. I add a flag that says whether PlyerX is valid yet. On the first step after Start, after the target is found by name, or after a stop, there is no meaningful previous x. Without the flag, a runner standing at x=5 against a stale PlyerX of 0 would produce a huge one-step speed and a spurious lean.

The option lives in a new helper that runs right after the dust particles are positioned, inside the running branch. With leanIntoTurns off, the helper only records the x and keeps leanRoll at 0. With it on, the helper picks a side. A sideways speed above leanSpeedThreshold picks rightRot. A speed below its negative picks leftRot. If the runner is not moving sideways fast enough and leanWithTilt is on, Tilt beyond tiltThreshold picks a side the same way. Otherwise the helper picks midRot. Movement takes precedence over tilt because it reflects what the runner actually does on screen. Tilt is mainly useful as an earlier, anticipatory cue.

The roll target is the chosen transform's rotation.eulerAngles.z passed through Mathf.DeltaAngle(0, z). For rightRot this gives -10 rather than 350. Either value would produce the same quaternion, but the signed form is easier to reason about and inspect. An unassigned transform counts as level, so a scene that never wires midRot, leftRot or rightRot still works when the option is on.

For applying the roll, the code itself suggests two routes. One is to keep the four Slerp calls and change each Euler(...,0,00) to carry leanRoll. The other is to let the branches decide only the pitch and do a single Slerp afterwards. I prefer the second. Four copies of the same call differing only in a literal are exactly where a fifth copy would later drift. The branch structure and its conditions stay as they are: randomTheme==1 in bonus levels, and the looptrackCs null check plus distanceTraveled > 100 on the track. Each branch now assigns wantedPitch, and one Slerp eases toward Quaternion.Euler(wantedPitch,0,leanRoll) at the same Time.deltaTime*damping/2 rate. The roll therefore eases at the same half-position rate as the pitch. I do not add a second damping value for now. rotationDamping and smoothRotation exist but are unused, and tying them in would be a separate decision.

With the option off, leanRoll is always 0, so the target rotation is Euler(25,0,0) on a plain track step, the same as today, and likewise for 18 and 40. The default for leanIntoTurns is false. That matters because the camera is created by AddComponent in at least one scene, and that scene must keep its current framing. Callers that read mee.target, mee.Magnetparticles or call addSmoothFollow are untouched.

The stopped branch needs attention. Once StopRun is true, FixedUpdate writes the best distance, drops the camera once and plays the drops effect, but it never touches the rotation. A camera that was mid-lean would stay rolled for the whole game-over view. When the option is on, that branch now zeroes leanRoll, puts wantedRot back to midRot, and eases the current rotation toward the same x and y euler angles with z 0, at the same damping/2 rate. With the option off, nothing can be rolled, so I leave the rotation alone there, as today. The x-validity flag is cleared in that branch either way, so a restarted run starts its speed measurement fresh.

Start also resets leanRoll and the flag next to the existing wantedRot = midRot. The static mee and firstPoint logic show that this component is recreated across scene reloads. The field initialisers would already give zero, so the explicit reset mostly documents that a new camera begins level and unprimed.

Here is a worked example. With leanIntoTurns on and the default threshold of 2, the runner shifts lanes by 2 units over 0.2 seconds. At a 0.02 s step that is 0.2 units per step, or 10 units per second, above 2. rightRot is chosen, leanRoll becomes -10, and the camera eases toward Euler(25,0,-10) on a normal track. Currently the same step eases toward Euler(25,0,0) regardless. When the runner settles, the speed drops to 0, midRot is chosen, leanRoll returns to 0 and the roll eases back. With the option off, the same lane change still targets Euler(25,0,0), and nothing differs from today.

A second example uses tilt. With leanWithTilt on, the runner is not moving sideways and the device reads Tilt = -0.35, past the negative of the 0.2 threshold, so leftRot is chosen and leanRoll becomes 10. If the runner is moving right faster than the threshold at the same moment, movement wins and the lean is -10.

One edge case is a sudden large x change that is not a lane change, for instance if the track system ever repositions the runner sideways. That would read as a single-step burst of speed and start a lean for one step. The Slerp at damping/2 only moves a fraction of the way in that step, so the effect should stay small. It is probably rare, and it still has to be checked against how the looping track moves the runner.

A test should pin down four things. First, with the option off the rotation target is identical to the current Euler(pitch,0,0) in all four pitch branches. Second, a sideways speed above the threshold picks rightRot or leftRot with the sign matching the direction, and a speed exactly at the threshold does not lean, since the comparisons are strict. Third, the first step after start or after a stop never leans from a stale x. Fourth, stopping with the option on brings the roll back toward zero while keeping pitch and yaw. I also update the class header comment so it mentions the optional roll alongside the pitch.

@@ -1,7 +1,8 @@
 /*
  * Drives a chase camera and the run's distance readout. Each physics step, while the player
  * singleton is running, it eases the camera behind and above the followed transform, picks a pitch
- * from the bonus-level and theme state, and turns camera z into a distance shown on screen. When
+ * from the bonus-level and theme state, optionally rolls toward rightRot or leftRot while the target
+ * moves sideways (or the device is tilted), and turns camera z into a distance shown on screen. When
  * the run stops, it saves a best distance to PlayerPrefs, drops the camera once and plays the
  * drops effect. Start also publishes the static mee instance that coin scripts read the target
  * from.
@@ -38,6 +39,29 @@
 	private Quaternion wantedRot2;
 	public GUIText BoosterTimer;
 	public ParticleSystem dustParticles;
+	/// <summary>
+	/// When true, the camera rolls toward rightRot or leftRot while the target moves sideways and
+	/// back to midRot when it runs straight. Off by default, so the camera keeps a level roll.
+	/// </summary>
+	public bool leanIntoTurns = false;
+	/// <summary>
+	/// Sideways speed of the target, in units per second, above which the camera leans.
+	/// </summary>
+	public float leanSpeedThreshold = 2.0f;
+	/// <summary>
+	/// When true, device tilt beyond tiltThreshold also picks a side while the target is not
+	/// moving sideways faster than leanSpeedThreshold.
+	/// </summary>
+	public bool leanWithTilt = false;
+	public float tiltThreshold = 0.2f;
+	/// <summary>
+	/// Roll in degrees that the camera rotation eases toward; stays 0 unless leanIntoTurns is on.
+	/// </summary>
+	float leanRoll;
+	/// <summary>
+	/// Whether PlyerX holds the target's x from the previous running step.
+	/// </summary>
+	bool hasLastTargetX;
 	
 	void Start () 
 	{
@@ -55,6 +79,8 @@
 		// uses the startPoint formula for distance.
 		firstPoint ++;
 		wantedRot = midRot;
+		leanRoll = 0;
+		hasLastTargetX = false;
 		dustParticles=GameObject.Find("Dust").particleSystem;
 		dustParticles.enableEmission=false;
 	}
@@ -111,6 +137,8 @@
 			if(!PlyerMStright.playerStraight.StopRun)
 			{
 				dustParticles.gameObject.transform.position=target.position-new Vector3(0,0.3f,1);
+				
+				UpdateLean();
 				
 				// A point 6 units below and distance behind the target in its own rotated space;
 				// the camera moves damping*deltaTime of the way there, e.g. 7*0.02 = 0.14 per
@@ -175,32 +203,33 @@
 				BoosterTimer.text = "Booster Time : "+Mathf.Round(PlyerMStright.playerStraight.boosttime);
 				}
 				
+				// In bonus levels pitch eases toward 18 degrees for theme 1 and 40 otherwise; on the
+				// track toward 18 or 25; all at half the position rate. Roll eases toward leanRoll
+				// at the same rate and stays 0 unless leanIntoTurns is on.
+				float wantedPitch;
 				if(PlyerMStright.playerStraight.bonusLevel)
 				{
-					
-					// Pitch eases toward 18 degrees for theme 1 and 40 otherwise, at half the
-					// position rate.
 					if(LoopTrackCs.looptrackCs.randomTheme==1)
 					{
-						transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.Euler(18,0,00),Time.deltaTime*damping/2);
-						
+						wantedPitch = 18;
 					}
 					else
 					{
-						transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.Euler(40,0,00),Time.deltaTime*damping/2);
-					}
-				}
-				else 
+						wantedPitch = 40;
+					}
+				}
+				else
 				{
 					if(LoopTrackCs.looptrackCs && LoopTrackCs.looptrackCs.randomTheme == 1 && distanceTraveled > 100)
 					{
-						transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.Euler(18,0,00),Time.deltaTime*damping/2);
+						wantedPitch = 18;
 					}
 					else
 					{
-						transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.Euler(25,0,00),Time.deltaTime*damping/2);
-					}
-				}
+						wantedPitch = 25;
+					}
+				}
+				transform.rotation=Quaternion.Slerp(transform.rotation,Quaternion.Euler(wantedPitch,0,leanRoll),Time.deltaTime*damping/2);
 				if(firstPoint == 1)
 				{
 					// For example, startPoint 0 and z 500 give 0 + 50 + 12 = 62.
@@ -222,6 +251,18 @@
 				
 				distanceFun();
 				
+				// The camera stops following here, so a lean in progress eases back to level
+				// instead of freezing at an angle.
+				if(leanIntoTurns)
+				{
+					leanRoll = 0;
+					wantedRot = midRot;
+					Vector3 angles = transform.rotation.eulerAngles;
+					transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(angles.x, angles.y, 0), Time.deltaTime * damping/2);
+				}
+				// A restarted run measures sideways speed afresh.
+				hasLastTargetX = false;
+				
 				// failed limits the drop to height 8 and 10 units back to the first stopped step.
 				if(!failed)
 				{
@@ -248,6 +289,68 @@
 		
 	}
 	
+	
+	/// <summary>
+	/// Picks wantedRot from the target's sideways speed since the last running step, or from
+	/// device tilt when leanWithTilt is on and the target is not moving sideways, and sets leanRoll
+	/// to that transform's roll. Keeps leanRoll at 0 while leanIntoTurns is off.
+	/// </summary>
+	void UpdateLean()
+	{
+		float targetX = target.position.x;
+		if(!leanIntoTurns)
+		{
+			leanRoll = 0;
+			PlyerX = targetX;
+			hasLastTargetX = true;
+			return;
+		}
+		
+		// The first step after start or after a stop has no previous x, so it counts as straight.
+		float sideSpeed = 0;
+		if(hasLastTargetX && Time.deltaTime > 0)
+		{
+			sideSpeed = (targetX - PlyerX) / Time.deltaTime;
+		}
+		PlyerX = targetX;
+		hasLastTargetX = true;
+		
+		if(sideSpeed > leanSpeedThreshold)
+		{
+			wantedRot = rightRot;
+		}
+		else if(sideSpeed < -leanSpeedThreshold)
+		{
+			wantedRot = leftRot;
+		}
+		else if(leanWithTilt && Tilt > tiltThreshold)
+		{
+			wantedRot = rightRot;
+		}
+		else if(leanWithTilt && Tilt < -tiltThreshold)
+		{
+			wantedRot = leftRot;
+		}
+		else
+		{
+			wantedRot = midRot;
+		}
+		
+		leanRoll = RollOf(wantedRot);
+	}
+	
+	/// <summary>
+	/// Signed roll of a lean transform in degrees, e.g. -10 rather than 350; an unassigned
+	/// transform counts as level.
+	/// </summary>
+	float RollOf(Transform lean)
+	{
+		if(!lean)
+		{
+			return 0;
+		}
+		return Mathf.DeltaAngle(0, lean.rotation.eulerAngles.z);
+	}
 	
 	void distanceFun()
 	{
